A cell whose bound Column starts out negative reports that negative index on focus, and never picks up the correct column when the binding later supplies one. Cells should follow their bound column and stay silent on focus while it is negative, so the cursor never gets a bogus position.

When Column changes, OnColumnPropertyChanged assigns e.NewValue straight back to ucInput.Column. The property already holds that value, so the assignment gains nothing, but it goes through SetValue and stores a local value. Under a one-way binding, which is what this metadata gives by default, a local value replaces the binding. The first change away from 0 is therefore the last one the cell takes from its source. Separately, UIElement_OnGotFocus passes whatever Column holds into PositionEventArgs, with no check for a negative index.

Together these make a temporary bad value permanent. Suppose the source gives -1 and then 3. Today -1 arrives, the write-back drops the binding, 3 never lands, and focus reports Column = -1. Without the write-back and with a check on focus, the cell raises nothing while it holds -1, then takes 3 and reports 3. A source that goes from 2 to 4 improves too: today focus still reports 2, afterwards it reports 4.

I considered rejecting negatives when the property is registered. A direct assignment would then throw, and a bound -1 would fall back to the default of 0, so the cell would claim to be the first column. Coercing to 0 has the same flaw. Staying silent is more honest, because the listener simply keeps its position. AimInput hands the event's Row and Column to SetCursorPosition, so a wrong index does travel further. The callback has no other job, so I drop it rather than leave it empty.

Zero has to remain valid, since it is both the default and a real column, so the check is strictly below zero. The comments that promise an event on every focus need the exception spelled out. A test should bind Column one-way, move the source through -1 and 3, and expect no event for the first and Column = 3 for the second. It should also confirm that an unset cell still reports 0.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a single density input cell: dependency properties carry the displayed value,
  * background brush, read-only flag, column index and a menu command from bindings. When the cell
- * gains focus it raises CellGotFocus with its column. PositionEventArgs carries row and column
- * positions between these controls.
+ * gains focus it raises CellGotFocus with its column, unless that column is negative.
+ * PositionEventArgs carries row and column positions between these controls.
  */
 using System;
 using System.Windows;
@@ -60,17 +60,13 @@
         }
 
         /// <summary>
-        /// Column is the index reported in CellGotFocus and defaults to 0.
+        /// Column is the index reported in CellGotFocus and defaults to 0. A negative value means
+        /// the cell has no valid column yet, and CellGotFocus is not raised. Do not write the value
+        /// back when it changes: a local value would replace a one-way binding on this property.
         /// </summary>
         public static readonly DependencyProperty ColumnProperty = DependencyProperty.Register(
             nameof(Column), typeof(int), typeof(UcInput),
-            new FrameworkPropertyMetadata(0,
-                FrameworkPropertyMetadataOptions.AffectsRender, OnColumnPropertyChanged));
-
-        private static void OnColumnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is UcInput ucInput) ucInput.Column = (int)e.NewValue;
-        }
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public int Column
         {
@@ -99,10 +95,13 @@
         public event Focus CellGotFocus;
 
         /// <summary>
-        /// Only Column is filled in; Row stays at its default of 0.
+        /// Only Column is filled in; Row stays at its default of 0. A cell with a negative column
+        /// raises nothing, so the listener keeps its current position.
         /// </summary>
         private void UIElement_OnGotFocus(object sender, RoutedEventArgs e)
         {
+            if (Column < 0) return;
+
             CellGotFocus?.Invoke(this, new PositionEventArgs { Column = Column });
         }
     }
